Code that holds a decoded configuration field can ask it for the encryption mode, but not for the other bit groups. The block count, message contents, communication flags, counter size and content index end up only in display text, and a field built from a plain 16-bit value does not even produce that. Let callers read each group as a typed value, whichever way the field was built. A group that the field's mode does not define must be distinguishable from one that is zero or false. Node texts, children and existing members stay as they are.

A configuration field carries a good deal more than its mode. Depending on the mode there is a block count, a code for the message contents, several flags, a counter size and a content index. The part of the public surface I am extending deals only with the mode: ModeStringExtended gives the mode bits, the translated name and the number. For anything else, a caller has to go through the text that dissection leaves in a node.

It is worse for the constructor that takes a ushort. Its own comment says that no Dissect runs there, so no text or children are produced. Someone who already has the number can build the object and learn its mode, and nothing more. The masks that could answer the other questions are private statics inside the decoder classes, so the knowledge exists but is out of reach.

The layout differs per mode, and that shapes the solution. The same bit means different things: bit 13 is the synchronized flag in modes 0 and 5 and the counter size in mode 7. If the outer class applied one set of masks itself, it would have to switch on the mode again, repeating a decision the decoder classes already embody. So I let each decoder report the groups of its own layout, and the outer class forwards to it.

The abstract base already has each decoder state its Mode, so the new members follow the same pattern. The message contents are present in all three layouts, only in different places, which makes that member abstract: a future decoder cannot compile without saying where its contents bits are. The other eight groups are virtual and return null by default, and a decoder overrides only what it really has.

Null is the important part of the contract. In mode 0, bits 4 to 7 are reserved, so returning whatever they hold as a block count would be wrong, and returning 0 would be misleading, because 0 is a legitimate reading in mode 5. Likewise, false for the bidirectional flag in mode 7 would claim a one-way device when the layout simply does not say. A nullable value keeps "not defined here" apart from "defined and clear", and it forces the caller to deal with the difference.

One alternative is to hand out the masks and let callers apply them. That gives them raw access but leaves them to choose the right mask for the mode, which is the mistake I want to rule out. Another is to expose the decoder subclasses and have callers cast to them. That ties callers to class names and turns a simple question into a type test. Properties on the field itself are the smallest thing that answers it.

The value 0x0530 shows the difference. Its mode is 5. Built from the ushort today, the object gives mode 5 and its text and has no member for the rest. With the new properties, NumberOfEncryptedBlocks is 3, ContentOfMessage is StandardDataMessage, and Bidirectional, Accessibility, Synchronized, RepeatedAccess and HopCounter are all false. CounterSize and ContentIndex are null, since mode 5 overrides neither.

The value 0x6713 exercises the other layout. The low five bits of 0x67 are 7, so this is mode 7. Bits 14 to 15 hold 01, which makes the contents ReservedForMessagePriorization. Bit 13 is set, so CounterSize is 4. Bits 4 to 7 give one encrypted block and bits 0 to 3 give content index 3. The five flags are null, even though bits 0, 1, 13 and 14 are all set in the raw number, because here those bits belong to other groups.

The counter size needs a decision about its type. The mask yields a bool, and the rule that set means 4 bytes and clear means 0 bytes currently sits inside the lambda that formats the counter size child. A bool on the public surface would push that rule onto every caller, so the property returns the number of bytes. I do not want the rule in two places, so the mode 7 dissection takes its counterSize local from the property and the lambda simply prints it.

That leaves the child text unchanged. For 0x6713 the present lambda picks 4 and writes " Counter size: 4 bytes" after the bit text; with the local holding the int value 4, the concatenation produces the same characters. For 0x0713 bit 13 is clear and both forms print 0. The local is nullable by type, but within mode 7 the override always returns 4 or 0, so an empty number cannot appear between the words. It is still read once at the start of Dissect rather than from the bytes passed in later.

The length error path matters too. When the raw data is not exactly two bytes there is no decoder object, so a plain forward to SubType would throw a null reference. The forwarding properties use the null-conditional operator and return null for every group. This is also why the outer ContentOfMessage is nullable while the decoder's own member is not: every decoder has contents, but not every field has a decoder.

Existing use is unaffected. The transport layer header dissector builds the field from its parent node, and both that constructor's signature and the choice of decoder stay as they are. The new members only read the stored value through static masks; they touch neither a node nor a telegram, so reading them has no side effects. The dissection of modes 0 and 5 needs no change, since neither has a conversion rule like the counter size to share.

Besides the members themselves, the comment on the ushort constructor deserves an extra sentence. It remains correct that no text or children are produced, but a reader could conclude that such an object is good for the mode only. It should say that the bit groups can be read there. The property comments give the bit positions and say in which modes each group is null, because a caller should not have to study the decoders to interpret a null.

Tests should use the ushort constructor, since it needs no node. I would pin 0x0530 and 0x6713 with all nine properties, nulls included, and 0x8030 for mode 0, where Bidirectional is true and NumberOfEncryptedBlocks is null despite the 3 in the reserved bits. A mode 5 value with no blocks, 0x0500, should give 0 and not null. Finally, a node with a single raw byte should give null for every group, and the counter size child text for 0x6713 and 0x0713 should be checked, as that is the one formatted text whose code changes.

@@ -152,8 +152,61 @@
         public string ModeStringExtended => $"{ModeMask.ToString(Value)} {Mode.ToStringTranslated()}: 0x{Mode:X} ({Mode:d})";
 
         /// <summary>
+        /// What the message carries: bits 2 to 3 in modes 0 and 5, bits 14 to 15 in mode 7. Every
+        /// decoded mode has this group, so it is null only when the raw data was not exactly two
+        /// bytes long. In that case all the group properties below are null as well.
+        /// </summary>
+        public ContentsOfMeterMessage? ContentOfMessage => SubType?.ContentOfMessage;
+
+        /// <summary>
+        /// Number of encrypted blocks, 0 to 15, from bits 4 to 7. Null in mode 0, where these bits
+        /// are reserved. Example: 0x0530 is mode 5 and gives 3.
+        /// </summary>
+        public byte? NumberOfEncryptedBlocks => SubType?.NumberOfEncryptedBlocks;
+
+        /// <summary>
+        /// State of bit 15. Null in mode 7, where the bit belongs to the message contents.
+        /// </summary>
+        public bool? Bidirectional => SubType?.Bidirectional;
+
+        /// <summary>
+        /// State of bit 14. Null in mode 7, where the bit belongs to the message contents.
+        /// </summary>
+        public bool? Accessibility => SubType?.Accessibility;
+
+        /// <summary>
+        /// State of bit 13. Null in mode 7, where the bit gives the counter size.
+        /// </summary>
+        public bool? Synchronized => SubType?.Synchronized;
+
+        /// <summary>
+        /// State of bit 1. Null in mode 7, where the bit is part of the content index.
+        /// </summary>
+        public bool? RepeatedAccess => SubType?.RepeatedAccess;
+
+        /// <summary>
+        /// State of bit 0, which is set for a repeated telegram. Null in mode 7, where the bit is
+        /// part of the content index.
+        /// </summary>
+        public bool? HopCounter => SubType?.HopCounter;
+
+        /// <summary>
+        /// Counter size in bytes, from bit 13: 4 when the bit is set and 0 when it is clear. Only
+        /// mode 7 has this group, it is null in modes 0 and 5. Example: 0x6713 is mode 7 and gives
+        /// 4.
+        /// </summary>
+        public int? CounterSize => SubType?.CounterSize;
+
+        /// <summary>
+        /// Content index, 0 to 15, from bits 0 to 3. Only mode 7 has this group, it is null in
+        /// modes 0 and 5. Example: 0x6713 gives 3.
+        /// </summary>
+        public byte? ContentIndex => SubType?.ContentIndex;
+
+        /// <summary>
         /// Builds the field from a value that is already known, without touching any node. No
-        /// Dissect runs here, so no text or children are produced.
+        /// Dissect runs here, so no text or children are produced. The bit groups can still be
+        /// read through the properties above.
         /// </summary>
         public ConfigurationField(ushort value)
         {
@@ -223,6 +276,33 @@
         {
             public abstract EncryptionMode Mode { get; }
 
+            /// <summary>
+            /// Present in every layout, though not at the same bits, so each decoder must supply
+            /// it.
+            /// </summary>
+            public abstract ContentsOfMeterMessage ContentOfMessage { get; }
+
+            /// <summary>
+            /// This group and the ones after it exist only in some layouts. A decoder overrides
+            /// those its mode defines; null means that the mode has no such group, which is not the
+            /// same as a group that is zero or false.
+            /// </summary>
+            public virtual byte? NumberOfEncryptedBlocks => null;
+
+            public virtual bool? Bidirectional => null;
+
+            public virtual bool? Accessibility => null;
+
+            public virtual bool? Synchronized => null;
+
+            public virtual bool? RepeatedAccess => null;
+
+            public virtual bool? HopCounter => null;
+
+            public virtual int? CounterSize => null;
+
+            public virtual byte? ContentIndex => null;
+
             public abstract void Dissect(Node parentNode);
 
             /// <summary>
@@ -245,6 +325,22 @@
         internal class ConfigurationFieldSubTypeMode0 : ConfigurationFieldSubType
         {
             public override EncryptionMode Mode => EncryptionMode.Mode0_NoEncryption;
+
+            /// <summary>
+            /// NumberOfEncryptedBlocks is left at null on purpose, because its bits are reserved in
+            /// this mode.
+            /// </summary>
+            public override ContentsOfMeterMessage ContentOfMessage => ContentOfMessageMask.GetValue(ConfigurationField.Value);
+
+            public override bool? Bidirectional => BidirectionalCommunicationMask.GetValue(ConfigurationField.Value);
+
+            public override bool? Accessibility => AccessibilityMask.GetValue(ConfigurationField.Value);
+
+            public override bool? Synchronized => SynchronizedMask.GetValue(ConfigurationField.Value);
+
+            public override bool? RepeatedAccess => RepeatedAccessMask.GetValue(ConfigurationField.Value);
+
+            public override bool? HopCounter => HopCounterMask.GetValue(ConfigurationField.Value);
 
             private static SingleBitMask<ushort> BidirectionalCommunicationMask { get; } = new SingleBitMask<ushort>(bitShift: 15, "Bidirectional communication");
 
@@ -431,6 +527,20 @@
             public ConfigurationFieldSubTypeMode5(ConfigurationField configurationField) : base(configurationField) { }
 
             public override EncryptionMode Mode { get { return Dradatia.MBusParser.Engine.ConfigurationField.EncryptionMode.Mode5_AesCbc128IvNotZero; } }
+
+            public override ContentsOfMeterMessage ContentOfMessage => ContentOfMessageMask.GetValue(ConfigurationField.Value);
+
+            public override byte? NumberOfEncryptedBlocks => NumberOfEncryptedBlocksMask.GetValue(ConfigurationField.Value);
+
+            public override bool? Bidirectional => BidirectionalCommunicationMask.GetValue(ConfigurationField.Value);
+
+            public override bool? Accessibility => AccessibilityMask.GetValue(ConfigurationField.Value);
+
+            public override bool? Synchronized => SynchronizedMask.GetValue(ConfigurationField.Value);
+
+            public override bool? RepeatedAccess => RepeatedAccessMask.GetValue(ConfigurationField.Value);
+
+            public override bool? HopCounter => HopCounterMask.GetValue(ConfigurationField.Value);
 
             /// <summary>
             /// Follows the same steps as mode 0, with two additions. A standard data message is
@@ -604,6 +714,18 @@
 
             public override EncryptionMode Mode { get { return Dradatia.MBusParser.Engine.ConfigurationField.EncryptionMode.Mode7_AesCbc128IvZero; } }
 
+            public override ContentsOfMeterMessage ContentOfMessage => ContentOfMessageMask.GetValue(ConfigurationField.Value);
+
+            public override byte? NumberOfEncryptedBlocks => NumberOfEncryptedBlocksMask.GetValue(ConfigurationField.Value);
+
+            /// <summary>
+            /// Turns the single bit into a number of bytes. Dissect uses the same number for the
+            /// text of the counter size child.
+            /// </summary>
+            public override int? CounterSize => CounterSizeMask.GetValue(ConfigurationField.Value) ? 4 : 0;
+
+            public override byte? ContentIndex => ContentIndexMask.GetValue(ConfigurationField.Value);
+
             /// <summary>
             /// Reads all four groups from Value, appends the summary, then adds five children.
             /// Unlike modes 0 and 5, it never marks the telegram as repeated and sets no remark for
@@ -612,7 +734,7 @@
             public override void Dissect(Node parentNode)
             {
                 ContentsOfMeterMessage contentsOfMeterMessage = ContentOfMessageMask.GetValue(ConfigurationField.Value);
-                bool counterSize = CounterSizeMask.GetValue(ConfigurationField.Value);
+                int? counterSize = CounterSize;
                 byte numberOfEncryptedBlocks = NumberOfEncryptedBlocksMask.GetValue(ConfigurationField.Value);
                 byte contentIndex = ContentIndexMask.GetValue(ConfigurationField.Value);
 
@@ -656,7 +778,7 @@
                     posStart: 0,
                     posLen: 2,
                     dissectDescription: "Counter size",
-                    lazyBytes: bytes => CounterSizeMask.ToString(bytes) + " Counter size: " + ((counterSize) ? 4 : 0) + " bytes",
+                    lazyBytes: bytes => CounterSizeMask.ToString(bytes) + " Counter size: " + counterSize + " bytes",
                     lazyOffset: 1);
                 parentNode.AddChild(alleNode);
 
